When an annotation key has different values on neighbouring characters, such as two adjacent errors, the line view draws one decoration spanning both, so the reader cannot tell where one ends and the next begins. Line views should be able to ask for a separate decoration per distinct value.

AddLineAnnotation walks the line annotation column by column. It treats any stretch of columns whose value under the key is non-null as one run, and draws one decoration for each run with the prototype. Only null versus non-null matters. The value itself is ignored, so two different annotations that touch, say two error markers side by side, merge into one underline or background. For keys like "error", which a source line view draws both as an underline and as a background, that merge loses real information about where one annotated span ends and the next begins.

I want an opt-in switch that also ends a run where the value changes. I keep the present three-argument AddLineAnnotation with exactly today's behaviour, and I add a four-argument form taking a separateValues flag. The old form forwards to the new one with false, so every existing call in the subclasses compiles and draws the same as now. An optional parameter would work too, but a separate overload leaves the existing signature untouched. Values are compared with the static Equals, already used in this class for the annotation itself, so the comparison stays null-safe and respects any value equality the annotation values define.

In the inner loop I remember the value at the start of the run and continue only while the current value is non-null and, when separation is on, equal to it. The first column of a run always equals itself, so each run still covers at least one column and the outer loop cannot stall. The doc comment needs updating to describe the flag.

Example: the key "error" has value A at columns 2 and 3 and value B at columns 4 and 5. Today, and with separateValues false, this gives one element starting at 2 * CharWidth with width 4 * CharWidth. With separateValues true, it gives two elements: one at 2 * CharWidth and one at 4 * CharWidth, each 2 * CharWidth wide. A test should check both outcomes. It should also check that a run with one value throughout gives a single element in both modes.

@@ -86,6 +86,16 @@
         /// z among the text (0) and the other decorations of the line.
         /// </summary>
         protected void AddLineAnnotation(string key, int z, TextLineViewDecoration prototype) {
+            AddLineAnnotation(key, z, prototype, false);
+        }
+
+        /// <summary>
+        /// Draws the prototype along each run of characters that have a value under the key, at
+        /// z among the text (0) and the other decorations of the line. When separateValues is set,
+        /// a run also ends where the value changes, so that neighbouring annotations with
+        /// different values are drawn as separate decorations.
+        /// </summary>
+        protected void AddLineAnnotation(string key, int z, TextLineViewDecoration prototype, bool separateValues) {
             if (annotation == null) {
                 return;
             }
@@ -96,7 +106,9 @@
                     continue;
                 }
                 int start = column;
-                while (column < annotation.Length && annotation[column, key] != null) {
+                object value = annotation[column, key];
+                while (column < annotation.Length && annotation[column, key] != null
+                        && (!separateValues || Equals(annotation[column, key], value))) {
                     column++;
                 }
                 UIElement element = prototype.CreateElement(start * pane.CharWidth, (column - start) * pane.CharWidth, pane.LineHeight);
